The console host routes every pointer event on its own. Each one walks up the tree from the tapped object to the nearest handler of that event. Unity's input module does not work that way. It presses one object: the one that took the pointer down, or else the nearest click handler. It sends up and click only to that object, and clicks only when that object is also the nearest click handler. Drag events all go to the nearest drag handler found at the press.

Because of this, the host can fire clicks, ups and drag starts that the real game would never see. Tap and drag should deliver events the way Unity does.

Today `Tap` makes three independent calls to `Send`: one for down, one for up, one for click. `Drag` does the same for down, begin drag, drag, end drag and up. `Send` climbs from the given object to the first ancestor with an enabled handler of that one interface and calls it. That mirrors `ExecuteEvents.ExecuteHierarchy`, but Unity only uses a hierarchy walk for the pointer down. It remembers the result as the pressed object; when nothing takes the down, the pressed object is the nearest click handler. Up then goes straight to that object. Click goes to it only when it equals the nearest click handler of the object under the pointer. Begin drag, drag and end drag are executed on one object, the nearest drag handler chosen at press time.

Here is a case where the host disagrees with Unity. A parent "Slot" holds a Button, and its child "Icon" carries a behaviour with only a down handler. With the present lines, `tap Icon` sends down to Icon. Up then climbs past Icon, which has no up handler, to Slot's Button, and click climbs to the Button too, so the button fires. In Unity, Icon is pressed and gets the up (it has none, so nothing happens). Slot is the nearest click handler and is not Icon, so there is no click. With the new lines, the host gives the same outcome as Unity: no click.

I will split `Send` into three smaller pieces. One returns the nearest object with an enabled handler of a type, in the style of `ExecuteEvents.GetEventHandler`. One calls the handlers of a single object, like `ExecuteEvents.Execute`, and does nothing for null. One lists the enabled handlers on one object, keeping the existing `GetComponentsInChildren` filter to the object itself and to `isActiveAndEnabled`. `Send` keeps its meaning as the hierarchy walk but now returns the object it reached, or null. A small `Press` helper sends the down and falls back to the nearest click handler, and both `Tap` and `Drag` use it. Because the helper does both steps, the fallback cannot drift between the two commands.

I considered a cheaper alternative: make `Send` remember the first object it reached and reuse that for later events. It fails for click. Unity compares the pressed object with the nearest click handler, not with whatever took the down, and drags pick their target by a different interface altogether. Explicit "nearest handler" and "execute on one object" steps say what Unity says.

For `Drag`, the order follows Unity's module. It presses, then takes the nearest drag handler from `go`, begins the drag on it, and moves the position. If a drag handler exists and is not the pressed object, the pressed object gets its up at this point and is forgotten, as `ProcessDrag` does. Then come the drag, the release up to whatever is still pressed, and the end drag. One caller-visible change: when the same object both takes the press and handles the drag, it now receives up before end drag, where the host used to send end drag first. If there is no drag handler at all, Unity never starts a drag. The release then counts as a click when the pressed object is the nearest click handler of the object under the pointer. So the host clicks when that holds for `target`.

A typical game drag is an object whose `UIEventListener` probably takes the down, the drag and the end drag itself. For `drag Card Slot` on such an object, both old and new lines send everything to Card; only the up and end drag swap places. The differences show when handlers are split over levels. Take a child with just a drag handler under a parent with a begin-drag handler. Today the parent receives `OnBeginDrag`. Under the new lines the begin goes to the child, which has none, so no begin is sent, matching Unity.

Edge cases. A down handler may deactivate or disable the pressed object. The up and click then reach nothing, because the per-object listing filters by `isActiveAndEnabled` at call time, as Unity does. The click check runs after the up, so a handler disabled during up loses the click, which is also Unity's order. With no handler anywhere, `Press` returns null, execution on null is a no-op, and the tap does nothing, as before.

I am deliberately leaving drop handlers out. The host has never sent them, and the game's drags probably end through the end-drag listener. Adding drop would be a new event rather than a routing fix. I also do not set `pointerPress` or `pointerDrag` on the event data; the routing lives in local variables, so handlers see the same data fields as before.

Nothing outside `Tap`, `Drag` and the helpers changes. `Run` and `Do` still call `Tap(go)` and `Drag(go, target)` followed by one tick, and the public signatures stay, so test harnesses calling them keep compiling. The doc comments on `Tap`, `Drag` and `Send` now describe the new routing, since their old wording would become false.

A test should pin down the Slot/Icon case: the button's `onClick` must not fire for `tap Icon`, but must fire for `tap Slot`. A drag test should cover a pressed object different from its drag handler, asserting that the pressed object gets its up before the drag handler's `OnDrag`. A third should confirm that a drag over an object with no drag handler ends in a click only when released on the same click handler.

@@ -208,30 +208,48 @@
     }
 
     /// <summary>
-    /// A click: down, up and click, each to the nearest object up the tree that handles it.
+    /// A click as Unity's input module sends it: down to the nearest object up the tree that handles
+    /// it (or else the nearest click handler), which is pressed; up to the pressed object; click to it
+    /// only when it is also the nearest click handler.
     /// </summary>
     public void Tap(GameObject go)
     {
         PointerEventData data = Pointer(go);
-        Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-        Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
-        Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
-    }
-
-    /// <summary>
-    /// Presses go, drags it to target's screen position and lets go there.
+        GameObject pressed = Press(go, data);
+        Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+        if (pressed != null && pressed == Handler<IPointerClickHandler>(go))
+        {
+            Execute<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
+        }
+    }
+
+    /// <summary>
+    /// Presses go, drags it to target's screen position and lets go there, as Unity's input module
+    /// does: begin drag, drag and end drag go to the nearest drag handler up the tree from go; when
+    /// that is not the pressed object, the pressed object gets its up as the drag starts. With no
+    /// drag handler the release is a click when target's nearest click handler is the pressed one.
     /// </summary>
     public void Drag(GameObject go, GameObject target)
     {
         PointerEventData data = Pointer(go);
-        Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-        Send<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+        GameObject pressed = Press(go, data);
+        GameObject dragged = Handler<IDragHandler>(go);
+        Execute<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
         Vector2 to = m_Camera.WorldToScreenPoint(target.transform.position);
         data.delta = to - data.position;
         data.position = to;
-        Send<IDragHandler>(go, h => h.OnDrag(data));
-        Send<IEndDragHandler>(go, h => h.OnEndDrag(data));
-        Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+        if (dragged != null && pressed != dragged)
+        {
+            Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+            pressed = null;
+        }
+        Execute<IDragHandler>(dragged, h => h.OnDrag(data));
+        Execute<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+        if (dragged == null && pressed != null && pressed == Handler<IPointerClickHandler>(target))
+        {
+            Execute<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
+        }
+        Execute<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
     }
 
     private PointerEventData Pointer(GameObject go)
@@ -241,24 +259,60 @@
     }
 
     /// <summary>
+    /// Sends down up the tree from go; returns the pressed object: the one that took it, else the
+    /// nearest click handler, else null.
+    /// </summary>
+    private static GameObject Press(GameObject go, PointerEventData data)
+    {
+        GameObject pressed = Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+        return pressed != null ? pressed : Handler<IPointerClickHandler>(go);
+    }
+
+    /// <summary>
     /// Calls the enabled handlers of the first object from go upwards that has one, as Unity's
-    /// ExecuteEvents.ExecuteHierarchy does.
-    /// </summary>
-    private static void Send<T>(GameObject go, Action<T> call) where T : class, IEventSystemHandler
+    /// ExecuteEvents.ExecuteHierarchy does; returns that object, or null.
+    /// </summary>
+    private static GameObject Send<T>(GameObject go, Action<T> call) where T : class, IEventSystemHandler
+    {
+        GameObject handler = Handler<T>(go);
+        Execute(handler, call);
+        return handler;
+    }
+
+    /// <summary>
+    /// The first object from go upwards with an enabled handler, as ExecuteEvents.GetEventHandler.
+    /// </summary>
+    private static GameObject Handler<T>(GameObject go) where T : class, IEventSystemHandler
     {
         for (Transform t = go.transform; t != null; t = t.parent)
         {
-            T[] handlers = t.GetComponentsInChildren<T>()
-                .Where(h => ((Component)(object)h).gameObject == t.gameObject && (!(h is Behaviour b) || b.isActiveAndEnabled))
-                .ToArray();
-            if (handlers.Length > 0)
+            if (Handlers<T>(t.gameObject).Length > 0)
             {
-                foreach (T h in handlers)
-                {
-                    call(h);
-                }
-                return;
+                return t.gameObject;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Calls the enabled handlers on target alone, as ExecuteEvents.Execute; nothing for null.
+    /// </summary>
+    private static void Execute<T>(GameObject target, Action<T> call) where T : class, IEventSystemHandler
+    {
+        if (target == null)
+        {
+            return;
+        }
+        foreach (T h in Handlers<T>(target))
+        {
+            call(h);
+        }
+    }
+
+    private static T[] Handlers<T>(GameObject go) where T : class, IEventSystemHandler
+    {
+        return go.GetComponentsInChildren<T>()
+            .Where(h => ((Component)(object)h).gameObject == go && (!(h is Behaviour b) || b.isActiveAndEnabled))
+            .ToArray();
     }
 }
